GetListReport writes out the same seven-element argument array twice, once for the blocking call and once for the asynchronous one. Both must list the arguments in the method's parameter order, so the two copies can drift apart. The order should be defined in one place.

Today the blocking GetListReport and the userState overload of GetListReportAsync each build their own object array: sMaSoThue, sMaDoiTuong, iThang, iQuy, iNam, LogUser, LogPass. Invoke and InvokeAsync serialize that array by position against the method's parameters. If someone reorders or adds a parameter and updates only one copy, one call path sends wrong values and the other does not. Nothing catches this at compile time, because every element is typed as object.

I will move the array into a private static builder that takes the seven parameters with their real types and returns the array in parameter order. Both call sites will use it. The other route the code suggests is to have the async path pull arguments from the blocking one, but the two paths share nothing except the argument list, so a builder is the smallest common piece. I am leaving getAllSobhxhByMadvList alone. Its array has only three elements, so the gain there is small. The builder gets a name different from "GetListReport". That matters because Invoke looks the operation up by that exact string among the proxy's attributed methods, and a private helper with another name does not interfere.

The comment above InvokeAsync says "the same argument order rule as the blocking call applies". After the change that is enforced by code rather than by convention, so I will reword the comment to say the array comes from the shared builder. The comment on the blocking call about order still holds. Null strings pass through unchanged, and the ints are boxed just as before, so the serialized request is identical. A test should check that the blocking and asynchronous calls both send the seven elements in the same order.

For example, with "0101", "DT1", 3, 1, 2024, "u", "p", both paths currently build {"0101", "DT1", 3, 1, 2024, "u", "p"}. After the change both still produce exactly that array, now from a single definition.

@@ -374,14 +374,7 @@
             // style each argument becomes an unqualified child element of one wrapper element. The
             // call blocks the current thread until the response arrives, and a server fault is
             // thrown here as an exception.
-            object[] results = this.Invoke("GetListReport", new object[] {
-                        sMaSoThue,
-                        sMaDoiTuong,
-                        iThang,
-                        iQuy,
-                        iNam,
-                        LogUser,
-                        LogPass});
+            object[] results = this.Invoke("GetListReport", GetListReportArguments(sMaSoThue, sMaDoiTuong, iThang, iQuy, iNam, LogUser, LogPass));
             // Invoke returns the response's out and return values in order. Index 0 holds the
             // element named "return", deserialized as the declared array type.
             return ((digidanhsachtokhai[])(results[0]));
@@ -401,17 +394,18 @@
             if ((this.GetListReportOperationCompleted == null)) {
                 this.GetListReportOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetListReportOperationCompleted);
             }
-            // InvokeAsync returns at once. The same argument order rule as the blocking call
-            // applies, and userState is carried through unchanged so the completion handler can
-            // match the result to its call.
-            this.InvokeAsync("GetListReport", new object[] {
-                        sMaSoThue,
-                        sMaDoiTuong,
-                        iThang,
-                        iQuy,
-                        iNam,
-                        LogUser,
-                        LogPass}, this.GetListReportOperationCompleted, userState);
+            // InvokeAsync returns at once. The argument array comes from the same builder as the
+            // blocking call, and userState is carried through unchanged so the completion handler
+            // can match the result to its call.
+            this.InvokeAsync("GetListReport", GetListReportArguments(sMaSoThue, sMaDoiTuong, iThang, iQuy, iNam, LogUser, LogPass), this.GetListReportOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Lists the GetListReport arguments in parameter order, for both the blocking and the
+        /// asynchronous call.
+        /// </summary>
+        private static object[] GetListReportArguments(string sMaSoThue, string sMaDoiTuong, int iThang, int iQuy, int iNam, string LogUser, string LogPass) {
+            return new object[] { sMaSoThue, sMaDoiTuong, iThang, iQuy, iNam, LogUser, LogPass };
         }
         
         /// <summary>
